The cases that always queue a task at the top value of 1000 repeat the same steps by hand. They build the task from the generator map, set QValue to 1000f and QValueRank to 1000, then append it. LastTurnCampaignCase does this twice and MustReportCase once. The adapter-based cases should share one way to queue such a task, so the top value and rank live in one place and the copies cannot drift apart. Behaviour must stay exactly as it is.

Today LastTurnCampaignCase has two nearly identical four-line blocks, one for "Campaign" and one for "Bribe". MustReportCase has a third copy for "Report". Each block asks generatorMap for the generator, calls it with the candidate and district, adds "QValue" as the float 1000f and "QValueRank" as the int 1000, and adds the task to resolvedTasks. Only the task id differs. The literal 1000 is written six times across these blocks. Changing the top priority later means touching every copy, and a missed copy leaves one case quietly out of step.

Both classes derive from QCaseAdapter, and that class already holds shared helpers such as HasNearby. So I am putting a protected static helper there. It takes the task id plus the usual candidate, district, generatorMap and resolvedTasks arguments. The top value and rank become protected constants next to it. Each case then shrinks to one call per task. A stronger option would be one helper that takes a computed QValue, which would also cover MustThreatenCase and the scheduled cases. But that mixes two jobs, and those cases do not agree on null handling. MustThreatenCase and ScheduledPeoplePowerCase return early on a null task, while ScheduledBlockadeCase does not. I am keeping the scope to the fixed top-priority pattern in adapter-based cases. MustSettleCase implements QCase directly, so it cannot reach the helper unless it is reparented, and that is a separate decision.

The helper must keep the current semantics exactly. It must not check for null. Today a null task in these cases fails on the AddParameter call, and adding a check would turn that failure into a silent skip. The value constant stays a float and the rank stays an int, as in the literals, because whoever reads the parameters probably expects those exact types. The order of calls stays the same: LastTurnCampaignCase still builds and queues "Campaign" before "Bribe". The generator is still called once per task. The early returns before these blocks do not change.

Take a final day where ComputeDayNumber equals TotalDays, say 10 of 10. Both now and afterwards, resolvedTasks gains a Campaign task and then a Bribe task, each with QValue 1000f and QValueRank 1000. On day 9 of 10 it gains nothing either way. For MustReportCase, an opponent with UncheckedCount 1 returns before any task is built, both now and after. An opponent with UncheckedCount 2, reputation 10000 and a reporter nearby gets a single Report task with the same two parameters it gets today.

A test should run LastTurnCampaignCase on the last day and check four things: two tasks in Campaign-then-Bribe order, a float QValue of 1000, and an int QValueRank of 1000. A similar test for MustReportCase should check that the case queues exactly one Report task once the thresholds are met.

@@ -16,15 +16,8 @@
                 return;
             }
 
-            ITask campaignTask = generatorMap.Get("Campaign")(candidate, district);
-            campaignTask.AddParameter("QValue", 1000f);
-            campaignTask.AddParameter("QValueRank", 1000);
-            resolvedTasks.Add(campaignTask);
-
-            ITask bribeTask = generatorMap.Get("Bribe")(candidate, district);
-            bribeTask.AddParameter("QValue", 1000f);
-            bribeTask.AddParameter("QValueRank", 1000);
-            resolvedTasks.Add(bribeTask);
+            QueueTopPriority("Campaign", candidate, district, generatorMap, resolvedTasks);
+            QueueTopPriority("Bribe", candidate, district, generatorMap, resolvedTasks);
         }
     }
 
@@ -52,10 +45,7 @@
 
             if (HasNearby(candidate, district, StaffType.Reporter, "Report"))
             {
-                ITask task = generatorMap.Get("Report")(candidate, district);
-                task.AddParameter("QValue", 1000f);
-                task.AddParameter("QValueRank", 1000);
-                resolvedTasks.Add(task);
+                QueueTopPriority("Report", candidate, district, generatorMap, resolvedTasks);
             }
         }
     }
@@ -159,7 +149,21 @@
     /// </summary>
     abstract class QCaseAdapter : QCase
     {
+        protected const float TOP_Q_VALUE = 1000f;
+        protected const int TOP_Q_VALUE_RANK = 1000;
+
         public abstract void Process(CandidateViewModel candidate, DistrictViewModel district, QTaskGeneratorMap generatorMap, SimpleList<ITask> resolvedTasks);
+
+        /// <summary>
+        /// Builds the task registered under taskId and queues it at the top value and rank of 1000.
+        /// </summary>
+        protected static void QueueTopPriority(string taskId, CandidateViewModel candidate, DistrictViewModel district, QTaskGeneratorMap generatorMap, SimpleList<ITask> resolvedTasks)
+        {
+            ITask task = generatorMap.Get(taskId)(candidate, district);
+            task.AddParameter("QValue", TOP_Q_VALUE);
+            task.AddParameter("QValueRank", TOP_Q_VALUE_RANK);
+            resolvedTasks.Add(task);
+        }
 
         /// <summary>
         /// The first test is whether staff of the given type is near the district. Failing that,
